In the export-and-delete flow, the order ids are read once for the exported table and read again for the deletion. If the list changes in between, orders that were never exported can be deleted for good.

Deletion must cover exactly the orders that went into the most recent table of the current dialog. If no table was produced, or the last attempt failed, a delete request removes nothing. Orders already deleted are not submitted a second time, while a deletion that throws can be tried again. The log text stays, and its count matches what is deleted.

The presenter has one public list, ExportOrderIdList, that serves two moments. GetExportOrderTable hands it to the export service, and DeleteOrder later reads the same property for the log count and for the batch delete. Nothing ties the two reads together. The property has a public setter and holds an IList<int>, so between them it can be given a different list, or the same list can gain or lose entries.

That matters because the second step is destructive. The user's understanding of export-and-delete is that every removed order is in the exported table. Suppose the list holds 101, 102 and 103 when the table is built, and 104 is added before the delete. Under the present lines the service is told to delete all four, the log says 4, and order 104 is gone without having been exported. With the new lines the delete gets 101, 102 and 103, and the log says 3.

A second gap has the same cause. DeleteOrder only asks whether the list is non-null and non-empty; it never asks whether an export took place. If the export service throws on those three ids and DeleteOrder is called anyway, all three are deleted. The view probably avoids that sequence, but the presenter holds both services and is the natural place to enforce the rule, so it should not depend on how carefully a dialog handles errors.

So I want the presenter to remember what was exported, separately from what was requested. ExportOrderIdList stays as the caller's input with its name and type. A private field, _exportedOrderIdList, holds the ids behind the latest table, and DeleteOrder reads only that. The caller still sets one list before Start and needs no new step.

The obvious smaller fix would be to copy the list in the setter or at the beginning of Start. That protects against entries being added to the list afterwards, but it still treats requested ids as exported ones, so a failed export could be followed by a full delete. It would also change what the getter returns to someone who keeps adding to their own list before the table is requested. Taking the copy in GetExportOrderTable, and recording it only after the service has returned, covers both gaps.

Order inside GetExportOrderTable is important. First the remembered ids are dropped, then the list is copied, then the service is called with the copy, and only a non-null table causes the copy to be remembered. If a first table succeeds for 101 and 102 and a second attempt throws, nothing remains eligible for deletion. That is deliberately strict: the most recent attempt decides, and the user can export again. The same copy goes to the service and into the field, so a change to the caller's list while the query runs cannot separate them.

Null and empty lists need care. Today a null list goes to the export service as null, and I keep that by having the copy helper return null for null, because replacing it with an empty list could alter what the service does. An empty list is copied to an empty list. In either case DeleteOrder still finds nothing to do, since its check for null and for a count above zero remains, now applied to the remembered ids.

After a successful delete the remembered ids are forgotten. Today a second DeleteOrder call with an unchanged list submits and logs the same ids again; under the new lines it does nothing. Forgetting happens after the service call, so if Delete throws, the ids stay and the same set can be retried. Should the batch service report failure without throwing, that retry would be lost, which still has to be checked against the service.

Start also needs to clear the memory. The presenter can open several dialogs in its lifetime, and each Start builds a new view with its own delete flag. Without the reset, a dialog that never builds a table could delete the orders exported in an earlier one. I clear at the beginning of Start and not after ShowDialog returns, because a view that finishes its deletion slightly after closing would otherwise lose the ids it needs.

One consequence is visible to anyone using the presenter directly: calling DeleteOrder without first calling GetExportOrderTable used to delete the whole list and will now delete nothing. That is the point of the work, and the header comment already describes the view asking for the table before the deletion. The header and the property comment both say that the one list drives export and deletion, which stops being true, so they have to be reworded. The log wording stays as it is, with only the source of its count changing.

Tests with two fake services can pin this down. The main one exports 101, 102 and 103, adds 104 to the list, and expects the delete service to receive the original three. Others should cover replacing the property between the calls, an export that throws after an earlier success, a null table, deleting with no export, a second delete after a success, and a retry after Delete throws. A null list should still reach the export service as null. The reset in Start is harder to test because it opens a real dialog, so I would verify that by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the export-orders dialog and the export-column settings dialog. The caller sets
  * ExportOrderIdList before Start. The export view then calls back for GetExportOrderTable and,
- * when IsDelete is set, for DeleteOrder, and both act on that same list. Column choices are loaded
- * from and saved through the export service.
+ * when IsDelete is set, for DeleteOrder. The table is built from a copy of the list, and only the
+ * ids behind the latest table of the current dialog are deleted, whatever happens to the list in
+ * the meantime. Column choices are loaded from and saved through the export service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
         #region Property
         private IExportOrderService _exportOrderService;
         private IBatchDeleteOrderService _batchDeleteOrderService;
+
+        // Ids behind the latest table handed out, and the only ones DeleteOrder may delete. Null
+        // when nothing has been exported yet, or when the exported orders are already deleted.
+        private IList<int> _exportedOrderIdList;
+
         /// <summary>
-        /// Ids of the orders to export, and to delete after export; it must be set before the
-        /// dialog asks for the table.
+        /// Ids of the orders to export; it must be set before the dialog asks for the table.
+        /// Changes made after that affect the next table only, not the orders to delete.
         /// </summary>
         public IList<int> ExportOrderIdList { get; set; }
 
@@ -46,6 +52,9 @@
         //开始
         public void Start(Boolean isDelete)
         {
+            // Orders exported in an earlier dialog must not be deleted from this one.
+            ForgetExportedOrders();
+
             // A new view is built on every call, so each Start opens a fresh dialog carrying this
             // call's delete flag.
             ExportOrderView exportOrderView = new ExportOrderView();
@@ -74,7 +83,17 @@
 
         public DataTable GetExportOrderTable()
         {
-            return _exportOrderService.GetExportOrderTable(ExportOrderIdList);
+            // Nothing counts as exported until the new table exists, so a failed export leaves
+            // no orders to delete, not even those of an earlier table.
+            ForgetExportedOrders();
+
+            IList<int> requestedIdList = CopyOrderIdList(ExportOrderIdList);
+            DataTable exportTable = _exportOrderService.GetExportOrderTable(requestedIdList);
+            if (exportTable != null)
+            {
+                _exportedOrderIdList = requestedIdList;
+            }
+            return exportTable;
         }
 
         /// <summary>
@@ -82,17 +101,41 @@
         /// </summary>
         public void DeleteOrder()
         {
-            // A null or empty list means nothing is logged or deleted; otherwise the count and
-            // time are logged before deleting, so 5 ids give one log line that mentions 5.
-            if (ExportOrderIdList!=null&&ExportOrderIdList.Count>0)
+            // Without exported orders nothing is logged or deleted; otherwise the count and time
+            // are logged before deleting, so 5 exported ids give one log line that mentions 5.
+            IList<int> deleteIdList = _exportedOrderIdList;
+            if (deleteIdList!=null&&deleteIdList.Count>0)
             {
 
-                Log.WriteLog("【阿里】使用导出并删除订单功能导出并删除" + ExportOrderIdList.Count.ToString()  + "个订单，时间：" + System.DateTime.Now.ToString());
-                _batchDeleteOrderService.Delete(ExportOrderIdList);
+                Log.WriteLog("【阿里】使用导出并删除订单功能导出并删除" + deleteIdList.Count.ToString()  + "个订单，时间：" + System.DateTime.Now.ToString());
+                _batchDeleteOrderService.Delete(deleteIdList);
+                // Not reached when the delete throws, so the same orders can be tried again.
+                ForgetExportedOrders();
             }
         }
 
         
+        /// <summary>
+        /// 清除已导出的订单记录
+        /// </summary>
+        private void ForgetExportedOrders()
+        {
+            _exportedOrderIdList = null;
+        }
+
+        /// <summary>
+        /// 复制订单Id列表
+        /// </summary>
+        private static IList<int> CopyOrderIdList(IList<int> orderIdList)
+        {
+            // A missing list stays null, so the export service can tell it from an empty one.
+            if (orderIdList == null)
+            {
+                return null;
+            }
+            return new List<int>(orderIdList);
+        }
+
         #endregion
     }
 }
